For MQL4 and MQL5, converting a String to Boolean, Int or Double produces a fixed constant (false, 0 or 0.0), and the source value silently disappears from the generated code. Nothing on LanguageConverter tells the code that uses it that this has happened, so it cannot warn the user or choose another route. A converter should be able to say, for a source and target type named as in the template rows, whether the conversion discards its input. A pair or language without templates should answer no. The generated expressions must stay exactly as they are.

The template text for MQL4 gives each conversion as a source type, a target type and an expression in which {0} stands for the source value. Most rows contain that marker, but String to Boolean, Int and Double carry only false, 0 and 0.0. MQL5 is assigned the same text, so it behaves identically. The comment above the MQL4 text admits that these rows ignore the value, but that knowledge exists only as a comment. A LanguageConverter built for a language loads its templates and offers nothing, in the constructors or the field beside them, that separates a real conversion from a constant.

The effect is easy to see with a String expression named s converted to Int. Under MQL4 the row is String, Int, 0, so the result is 0 whatever s holds, while under CSharp the row is StringToInt({0}), which gives StringToInt(s). Both are legitimate templates, yet in the first case the user's value is gone. With the new query, IgnoresSource("String", "Int") returns true on an MQL4 or MQL5 converter and false on a CSharp one. The expressions themselves are the same before and after.

I could replace the constants with parsing calls as the CSharp text does, but that would change generated programs and would assume that the target runtime has suitable helpers, which I can't confirm from here. Reporting the loss is the smaller step: it leaves output alone and lets the calling code decide whether to warn. It also stays useful if some of those rows are improved later, because the answer follows the rows.

That is why I derive the answer from the text rather than writing a second list of lossy pairs. A separate list would drift as soon as someone edited a row, and MQL5 would need its own copy or another alias. Looking for a missing {0} is precisely the definition of a conversion that ignores its source. The scan runs once in the static constructor of ConversionTable, after all three languages are assigned, and it walks s_table, so a language whose text is assigned ahead of that loop is covered without extra work. The results go into their own Hashtable, and s_table keeps the raw text untouched for whatever else looks it up.

Parsing has one wrinkle: each text ends with an empty line, so splitting on newlines yields empty strings at the end. Those split into a single field, and requiring exactly three fields skips them. Some rows appear twice, such as DateTime to Color in the MQL4 text, but setting the same key again is harmless. The key joins the two type names with a tab, which cannot occur inside a field because tab is the separator.

The program also builds converters for ProgramLanguage.CB and ProgramLanguage.EL, and none of the assignments in this static constructor gives those languages any text. For them the lookup returns null, as it does for a converter created without a language, where the field is never set. IgnoresSource treats null as no known constant pairs and returns false. The assignment comes after LoadTemplates in the constructor, so whatever that method does for such a language happens first, just as it does now.

False therefore has two meanings: the expression uses the value, or there is no row for the pair. I considered a three-way answer, but the question here is only whether a known template throws the value away, and the summary on the method says what a missing pair gives. Type names are compared exactly as they are spelled in the rows. A caller holding types in some other form would have to pass those names, and how the existing callers represent types still has to be checked when a warning is wired in.

Tests should pin that String to Boolean, Int and Double are true for MQL4 and MQL5 and false for CSharp. They should also pin that String to String and Int to Double are false for MQL4, since both rows contain the marker. A CB converter and a parameterless one should return false rather than throw. An unknown type name should return false as well.

@@ -32,15 +32,32 @@
 		private Hashtable m_table;
 
 		/// <summary>
+		/// Conversions of the chosen language whose expression ignores the source value. Null when
+		/// no language was given or the language has no template text.
+		/// </summary>
+		private Hashtable m_constantPairs;
+
+		/// <summary>
 		/// Chaining to this() runs the parameterless constructor first, so m_table already exists
 		/// when LoadTemplates is called with lang.
 		/// </summary>
 		internal LanguageConverter(ProgramLanguage lang) : this() {
 			LoadTemplates(lang);
+			m_constantPairs = ConversionTable.FindConstantPairs(lang);
 		}
 
 		internal LanguageConverter() {
 			m_table = new Hashtable();
+		}
+
+		/// <summary>
+		/// True when converting sourceType to targetType yields a fixed constant, so the source
+		/// value is lost. Type names are spelled as in the template rows. A pair without a row
+		/// gives false.
+		/// </summary>
+		internal bool IgnoresSource(string sourceType, string targetType) {
+			return m_constantPairs != null
+				&& m_constantPairs.ContainsKey(sourceType + "\t" + targetType);
 		}
 	}
 
@@ -53,6 +70,12 @@
 		private static Hashtable s_table;
 
 		/// <summary>
+		/// Keyed by ProgramLanguage; each value is a Hashtable whose keys are the source and target
+		/// type, joined by a tab, of every row without {0} in its expression.
+		/// </summary>
+		private static Hashtable s_constantPairs;
+
+		/// <summary>
 		/// The static constructor runs once, before the first use of ConversionTable, so s_table is
 		/// filled before any lookup.
 		/// </summary>
@@ -61,13 +84,35 @@
 			// Rows end with a newline and fields are split by tabs, and the text ends with an
 			// empty line. For example, the row Int, Double, IntToDouble({0}) turns a value x into
 			// IntToDouble(x). In this table String to Boolean, Int and Double give the constants
-			// false, 0 and 0.0, which ignore the value.
+			// false, 0 and 0.0, which ignore the value; s_constantPairs records such rows.
 			s_table[ProgramLanguage.MQL4] = "Boolean\tBoolean\t{0}\nBoolean\tInt\tBooleanToInt({0})\nBoolean\tDouble\tIntToDouble(BooleanToInt({0}))\nBoolean\tString\tIntToString(BooleanToInt({0}))\nInt\tBoolean\t({0}==1)\nInt\tInt\t{0}\nInt\tDouble\tIntToDouble({0})\nInt\tString\tIntToString({0})\nDouble\tBoolean\t({0}==1.0)\nDouble\tInt\tDoubleToInt({0})\nDouble\tDouble\t{0}\nDouble\tString\tDoubleToString({0})\nString\tBoolean\tfalse\nString\tInt\t0\nString\tDouble\t0.0\nString\tString\t{0}\nBoolean\tDateTime\tIntToTime(BooleanToInt({0}))\nBoolean\tChar\tIntToChar(BooleanToInt({0}))\nBoolean\tColor\tIntToColor(BooleanToInt({0}))\nInt\tDateTime\tIntToTime({0})\nInt\tChar\tIntToChar({0})\nInt\tColor\tIntToColor({0})\nDouble\tDateTime\tIntToTime(DoubleToInt({0}))\nDouble\tChar\tIntToChar(DoubleToInt({0}))\nDouble\tColor\tIntToColor(DoubleToInt({0}))\nString\tDateTime\tStringToDateTime({0})\nString\tChar\tStringGetChar({0},0)\nString\tColor\tIntToColor(StringToInt({0}))\nDateTime\tDateTime\t{0}\nDateTime\tChar\tIntToChar(TimeToInt({0}))\nDateTime\tColor\tIntToColor(TimeToInt({0}))\nChar\tDateTime\tIntToTime(CharToInt({0}))\nChar\tChar\t{0}\nChar\tColor\tIntToColor(CharToInt({0}))\nColor\tDateTime\tIntToTime(ColorToInt({0}))\nColor\tChar\tIntToChar(ColorToInt({0}))\nColor\tColor\t{0}\nDateTime\tBoolean\tIntToBoolean(TimeToInt({0}))\nDateTime\tInt\tTimeToInt({0})\nDateTime\tDouble\tIntToDouble(TimeToInt({0}))\nDateTime\tString\tDateTimeToString({0})\nDateTime\tColor\tIntToColor(TimeToInt({0}))\nChar\tBoolean\tIntToBoolean(CharToInt({0}))\nChar\tInt\tCharToInt({0})\nChar\tDouble\tIntToDouble(CharToInt({0}))\nChar\tString\tCharToString({0})\nChar\tColor\tIntToColor(CharToInt({0}))\nColor\tBoolean\tIntToBoolean(ColorToInt({0}))\nColor\tInt\tColorToInt({0})\nColor\tDouble\tIntToDouble(ColorToInt({0}))\nColor\tString\tColorToString({0})\nColor\tChar\tIntToChar(ColorToInt({0}))\n\n";
 			// Same row format as the MQL4 table, but here strings are parsed with StringToBoolean,
 			// StringToInt and StringToDouble.
 			s_table[ProgramLanguage.CSharp] = "Boolean\tBoolean\t{0}\nBoolean\tInt\tBooleanToInt({0})\nBoolean\tDouble\tIntToDouble(BooleanToInt({0}))\nBoolean\tString\tIntToString(BooleanToInt({0}))\nInt\tBoolean\t{0}==1\nInt\tInt\t{0}\nInt\tDouble\tIntToDouble({0})\nInt\tString\tIntToString({0})\nDouble\tBoolean\t{0}==1.0\nDouble\tInt\tDoubleToInt({0})\nDouble\tDouble\t{0}\nDouble\tString\tDoubleToString({0})\nString\tBoolean\tStringToBoolean({0})\nString\tInt\tStringToInt({0})\nString\tDouble\tStringToDouble({0})\nString\tString\t{0}\nDateTime\tBoolean\tIntToBoolean(TimeToInt({0}))\nDateTime\tInt\tTimeToInt({0})\nDateTime\tDouble\tIntToDouble(TimeToInt({0}))\nDateTime\tString\tDateTimeToString({0})\nDateTime\tColor\tIntToColor(TimeToInt({0}))\nChar\tBoolean\tIntToBoolean(CharToInt({0}))\nChar\tInt\tCharToInt({0})\nChar\tDouble\tIntToDouble(CharToInt({0}))\nChar\tString\tCharToString({0})\nChar\tColor\tIntToColor(CharToInt({0}))\nColor\tBoolean\tIntToBoolean(ColorToInt({0}))\nColor\tInt\tColorToInt({0})\nColor\tDouble\tIntToDouble(ColorToInt({0}))\nColor\tString\tColorToString({0})\nColor\tChar\tIntToChar(ColorToInt({0}))\nBoolean\tDateTime\tIntToTime(BooleanToInt({0}))\nInt\tDateTime\tIntToTime({0})\nDouble\tDateTime\tIntToTime(DoubleToInt({0}))\nString\tDateTime\tStringToDateTime({0})\nDateTime\tDateTime\t{0}\nChar\tDateTime\tIntToTime(CharToInt({0}))\nColor\tDateTime\tIntToTime(ColorToInt({0}))\nBoolean\tChar\tIntToChar(BooleanToInt({0}))\nInt\tChar\tIntToChar({0})\nDouble\tChar\tIntToChar(DoubleToInt({0}))\nString\tChar\tStringGetChar({0},0)\nDateTime\tChar\tIntToChar(TimeToInt({0}))\nChar\tChar\t{0}\nColor\tChar\tIntToChar(ColorToInt({0}))\nBoolean\tColor\tIntToColor(BooleanToInt({0}))\nInt\tColor\tIntToColor({0})\nDouble\tColor\tIntToColor(DoubleToInt({0}))\nString\tColor\tIntToColor(StringToInt({0}))\nDateTime\tColor\tIntToColor(TimeToInt({0}))\nChar\tColor\tIntToColor(CharToInt({0}))\nColor\tColor\t{0}\n\n";
 			// MQL5 reuses the MQL4 text, so editing an MQL4 row changes MQL5 as well.
 			s_table[ProgramLanguage.MQL5] = s_table[ProgramLanguage.MQL4];
+			// Derived from the rows themselves, so this must stay after the last template text.
+			s_constantPairs = new Hashtable();
+			foreach (DictionaryEntry entry in s_table) {
+				s_constantPairs[entry.Key] = CollectConstantPairs((string)entry.Value);
+			}
+		}
+
+		/// <summary>Returns null for a language without template text.</summary>
+		internal static Hashtable FindConstantPairs(ProgramLanguage lang) {
+			return (Hashtable)s_constantPairs[lang];
+		}
+
+		private static Hashtable CollectConstantPairs(string templates) {
+			Hashtable pairs = new Hashtable();
+			foreach (string row in templates.Split('\n')) {
+				// The empty line that ends the text has no expression field.
+				string[] fields = row.Split('\t');
+				if (fields.Length == 3 && fields[2].IndexOf("{0}", StringComparison.Ordinal) < 0) {
+					pairs[fields[0] + "\t" + fields[1]] = true;
+				}
+			}
+			return pairs;
 		}
 	}
 }
